The SDK test panel only ever shows the last ad-completion payload. Each new callback overwrites the label, so when several ads are shown in a row there is no way to tell how many were requested, how many completed, or what the earlier results were. A payload that is not a string makes the callback throw instead of showing anything.

The panel should keep a running count of ad requests against completions, and show the few most recent payloads in order. Any payload, including null or a non-string value, should be shown as text rather than breaking the panel.

Today the panel has a single Text, lbl_Param, and SdkCallBack does nothing but assign `(string)param` to it. Each AdMoiveEnd event replaces whatever was there. Clicking btn_ShowAd goes through OnClickShowAd, which calls DisplayAd with an empty site name and records nothing. Whatever happened before the latest callback is lost. The panel exists to exercise the ad SDK, so this is a real gap: a missing callback, or two callbacks for one request, cannot be seen on screen at all.

The cast is the second weakness, and the comment right above it already points it out. A boxed int or any other object as the payload raises an InvalidCastException inside the event handler. Null passes the cast and leaves the label empty, which looks the same as the state where nothing has arrived yet.

I want the view to keep a small history. I will add a list of formatted results, a cap of five entries, and two counters: one for show requests and one for completions. A single private method rebuilds the label from that state. The first line reads "Requested: X  Completed: Y" and each retained result follows on its own line. Rebuilding the whole text each time costs little at five entries, and it keeps all label formatting in one place. The other option would be appending to lbl_Param.text, which cannot trim old entries and would grow without limit. I use a StringBuilder, which needs System.Text, and the list needs System.Collections.Generic. Both imports go next to the existing using lines. The header comment claims the label shows each payload, so I update it to describe the counts and the recent history.

In SdkCallBack the payload becomes `param == null ? "(null)" : param.ToString()`. For a string, ToString returns the same string, so string payloads show exactly as before, only now with a sequence number. Each entry is formatted as "#n payload", where n is the completion count after incrementing. When the list grows past MaxShownResults, the oldest entry is removed from the front, so the list holds the most recent five, oldest first. The event id argument stays unused, as it is now.

OnClickShowAd increments the request counter and refreshes the label before it calls DisplayAd. The order matters. If the SDK fires AdMoiveEnd synchronously inside DisplayAd, the completed count should never exceed the requested count on screen. Init resets the list and both counters and then draws the initial "Requested: 0  Completed: 0" line. This happens after lbl_Param is found and before the listener is added, so the label is never blank and a callback never runs against an unassigned label. The view is probably created fresh each time it is shown, as the test does with `new SdkView()`, so the reset mostly matters if an instance is ever reused. Close and Exit keep their current behaviour.

Two examples. Assume one show click and one callback with payload "reward_ok". Today the label reads "reward_ok". Afterwards it reads "Requested: 1  Completed: 1" with "#1 reward_ok" on the next line. Now assume the callback delivers the boxed int 3. Today SdkCallBack throws on the cast. Afterwards the label gains the line "#1 3". On the sixth completion, entry "#1 …" is dropped and the lines run from #2 to #6, while the header still reports Completed: 6.

A test should show the view and raise AdMoiveEnd several times with mixed payloads: a string, an int and null. It should then check three things: the header counts, that only the last five entries remain in order, and that null is shown as "(null)" with no exception. It should also check that a show click increments the requested count even if no callback follows.

@@ -1,9 +1,11 @@
 /*
  * A test panel for the ad SDK. Init instantiates the SdkTest prefab under the UI canvas, binds its
- * buttons and subscribes to AdMoiveEnd, so the label shows each ad-completion payload. Show asks
- * GSdk to display an ad. Close asks UIManager to close the view and unsubscribes the listener, and
- * Exit destroys the instantiated panel.
+ * buttons and subscribes to AdMoiveEnd, so the label shows how many ads were requested and completed
+ * together with the most recent ad-completion payloads. Show asks GSdk to display an ad. Close asks
+ * UIManager to close the view and unsubscribes the listener, and Exit destroys the instantiated panel.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     private Button btn_Close;
     private Button btn_IsHaveAds;
     private Text lbl_Param;
+    // Most recent ad-completion payloads, oldest first, capped at MaxShownResults.
+    private readonly List<string> m_AdResults = new List<string>();
+    private const int MaxShownResults = 5;
+    private int m_ShowRequests;
+    private int m_CompletedAds;
 
     public override void Init()
     {
@@ -32,6 +39,10 @@
         btn_Close = Gutil.FindChirdInParent("btn_Close", m_SdkView.transform).GetComponent<Button>();
         btn_Close.onClick.AddListener(OnClickClose);
         lbl_Param = Gutil.FindChirdInParent("lbl_Ads", m_SdkView.transform).GetComponent<Text>();
+        m_AdResults.Clear();
+        m_ShowRequests = 0;
+        m_CompletedAds = 0;
+        RefreshParam();
         Singleton.Instance.m_EventMgr.AddEvent(EventName.AdMoiveEnd,SdkCallBack);
     }
     private void OnClickGetAd()
@@ -42,6 +53,9 @@
     }
     private void OnClickShowAd()
     {
+        // Counted before the call so a synchronous completion never outnumbers the requests.
+        m_ShowRequests++;
+        RefreshParam();
         // Passes an empty site name with the default timeCount of 0.
         Singleton.Instance.m_GSdk.DisplayAd(string.Empty);
     }
@@ -60,7 +74,24 @@
     }
     public void SdkCallBack(int id, object param)
     {
-        // The payload is cast to string, so a non-string payload would throw here.
-        lbl_Param.text = (string)param;
+        // Any payload is shown through ToString, and null is shown as "(null)".
+        m_CompletedAds++;
+        string payload = param == null ? "(null)" : param.ToString();
+        m_AdResults.Add(string.Format("#{0} {1}", m_CompletedAds, payload));
+        if (m_AdResults.Count > MaxShownResults)
+        {
+            m_AdResults.RemoveAt(0);
+        }
+        RefreshParam();
+    }
+    private void RefreshParam()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("Requested: {0}  Completed: {1}", m_ShowRequests, m_CompletedAds);
+        for (int i = 0; i < m_AdResults.Count; i++)
+        {
+            sb.Append('\n').Append(m_AdResults[i]);
+        }
+        lbl_Param.text = sb.ToString();
     }
 }
